When an işleme emri is refused, the messages do not say which line is at fault, and a parti id that no longer exists is reported as "select a parti". Editing a completed order fails without naming what changed. Users need enough detail to fix the record themselves.

IslemeHesapla reports line problems with fixed texts: "Girdi satırında parti seçin.", "Çıktı satırında ürün seçin." and "Yan ürün satırında ürün seçin." IslemeOnce joins them after Distinct(). With several lines, the user cannot tell which row is wrong, and two bad input rows collapse into one message. A girdi row whose parti_id is filled but points at a missing parti also gets "parti seçin", even though a parti is selected. For a completed order, IslemeOnce only says that quantities, costs and lines cannot change. It reduces the whole comparison to one bool and discards which locked field or the line set differed.

I will prefix each line message with its 1-based row number. I take it from h.Partiler.Count + 1, because Partiler gets exactly one entry per kalem at the end of each iteration, so it is already a row counter. The dangling-id case gets its own message naming the id. Every new text still contains "seçin", so the draft check in IslemeOnce, which refuses drafts when a message holds that word, still blocks the same drafts. I do not introduce a separate logger; the Hata text is what reaches the user, so the diagnostics belong there.

For the completed-order check I keep a list of the names of changed IslemeKilitli entries. Those are probably plain column names, because they index Kayit the same way. Lines are still compared only when no field changed, as today, and a line difference is listed as "satırlar". The thrown message keeps its original wording and appends the changed names. Cancelling (durum "iptal") still passes through untouched.

Because messages now differ by row, Distinct() no longer merges two empty girdi rows, so users see one message per bad row. A test should pin this down, and also check that a draft with a bad row is still refused. For example, an empty girdi row followed by a cikti row without urun_id or kg gives "Girdi satırında parti seçin. Çıktı satırında ürün seçin." today. It will give "1. satır: girdi satırında parti seçin. 2. satır: çıktı satırında ürün seçin." A completed order whose first locked field is changed will end in "Değişen: " followed by that field's name.

@@ -143,10 +143,14 @@
             string yon = k.MetinVeyaNull("yon") ?? "girdi";
             decimal kg = k.Ondalik("kg");
             Kayit? parti = null;
+            // Partiler gets one entry per kalem, so its count gives the 1-based row number.
+            int sira = h.Partiler.Count + 1;
             if (yon == "girdi")
             {
                 parti = Cevir.Bos(k["parti_id"]) ? null : app.Bul("parti", k.Tam("parti_id"));
-                if (parti is null) { h.Hatalar.Add("Girdi satırında parti seçin."); }
+                // Messages name the row and keep "seçin", which IslemeOnce uses to refuse a draft.
+                if (parti is null && Cevir.Bos(k["parti_id"])) { h.Hatalar.Add(sira + ". satır: girdi satırında parti seçin."); }
+                else if (parti is null) { h.Hatalar.Add(sira + ". satır: " + k.Tam("parti_id") + " numaralı parti bulunamadı; parti seçin."); }
                 else
                 {
                     h.GirdiSayisi++;
@@ -175,13 +179,13 @@
             {
                 h.CiktiSayisi++;
                 h.CiktiKg += kg;
-                if (Cevir.Bos(k["urun_id"])) h.Hatalar.Add("Çıktı satırında ürün seçin.");
+                if (Cevir.Bos(k["urun_id"])) h.Hatalar.Add(sira + ". satır: çıktı satırında ürün seçin.");
             }
             else
             {
                 h.YanKg += kg;
                 h.YanDeger += kg * k.Ondalik("satis_degeri");
-                if (Cevir.Bos(k["urun_id"])) h.Hatalar.Add("Yan ürün satırında ürün seçin.");
+                if (Cevir.Bos(k["urun_id"])) h.Hatalar.Add(sira + ". satır: yan ürün satırında ürün seçin.");
             }
             // A null is added for non-girdi rows so Partiler stays index-aligned with kalemler.
             h.Partiler.Add(parti);
@@ -244,18 +248,21 @@
             {
                 if (durum == "taslak") throw new Hata("Tamamlanmış işleme emri taslağa döndürülemez; iptal edin.");
                 // Locked fields count as changed only beyond 0.0001.
-                bool kilitli = IslemeKilitli.Any(a => Farkli(e[a], eski[a], 0.0001m));
-                if (!kilitli && kalemler is not null)
+                // Changed locked fields are collected so the refusal can name them.
+                List<string> degisen = IslemeKilitli.Where(a => Farkli(e[a], eski[a], 0.0001m)).ToList();
+                if (degisen.Count == 0 && kalemler is not null)
                 {
                     var eskiKalem = app.Kalemler("isleme_emri", eski.Id);
                     // Lines are compared pairwise in order, so reordering them also counts as a
                     // change.
-                    kilitli = eskiKalem.Count != kalemler.Count || eskiKalem.Zip(kalemler).Any(x =>
+                    bool satirFarkli = eskiKalem.Count != kalemler.Count || eskiKalem.Zip(kalemler).Any(x =>
                         x.First.Metin("yon") != x.Second.Metin("yon") || Farkli(x.First["kg"], x.Second["kg"], 0.0001m) ||
                         x.First.Tam("parti_id") != x.Second.Tam("parti_id") || x.First.Tam("urun_id") != x.Second.Tam("urun_id"));
+                    if (satirFarkli) degisen.Add("satırlar");
                 }
+                bool kilitli = degisen.Count > 0;
                 if (kilitli && durum != "iptal")
-                    throw new Hata("Tamamlanmış işleme emrinin miktar, gider ve satırları değiştirilemez; iptal edip yeniden oluşturun.");
+                    throw new Hata("Tamamlanmış işleme emrinin miktar, gider ve satırları değiştirilemez; iptal edip yeniden oluşturun. Değişen: " + string.Join(", ", degisen) + ".");
                 if (durum == "iptal") IslemeIptalDenetle(app, eski.Id);
                 // Returns before recalculation, so stored totals of a completed order are not
                 // overwritten.
